The table column sizing rules can only be applied to one column at a time. Each measured width is held to its own fixed, minimum and maximum settings, but nothing looks at the row as a whole, so columns that are each within their limits can add up to more than the table has room for. We want to ask for the widths of a full set of columns within an available width. Fixed widths and minimums must hold, wrapping columns should narrow before non-wrapping ones, and a row that already fits stays as it is. Single-column results must not change.

The sizing helper answers exactly one question about width today: given a measured width for this column, what width do its settings allow? GetColumnWidth returns the scaled fixed Width when there is one, hands the input back when the column is not measurable, and otherwise raises it to the scaled minimum and lowers it to the scaled maximum. Every one of those answers is local. Nothing in it knows that the column has neighbours, or that the neighbours share a limited space.

That is a real gap, because the limits do not add up to anything. Take a scale of one and three columns: the first wraps, has a minimum of 30, a maximum of 300 and measures 280; the second does not wrap, has the same limits and measures 200; the third has a fixed Width of 100. GetColumnWidth gives 280, 200 and 100, a total of 580. If the table has 400 to offer, each column obeys its settings and the row is still 180 too wide. Whoever lays out the row has to invent a way to take that back.

The rules for taking it back belong beside the settings. Which columns may shrink, how far, and in what order all follow from Width, MinWidth, WordWrap and IsMeasurable, and a painter that did this for itself would have to repeat the scaling and the precedence of the fixed width. So I add a static FitWidths to the helper, which takes the helpers, their measured widths and the available width, and returns one width per column in the same order.

It starts from what GetColumnWidth already says for each column, so a row that fits comes back with precisely those values. I deliberately do not stretch a row that is too narrow. Filling spare space is a different layout decision, and an unlimited maximum, which is what a MaxWidth of zero means in the existing condition, would need a sharing policy that nothing in the settings suggests.

When the row is too wide, the order matters. A wrapping column that gets narrower sends its text onto more lines, while a non-wrapping column simply has less room for its single line. The text cell painter already passes the wrap flag of the column into its drawing calls, for plain text and hyperlinks alike, so the distinction is one that the drawing side respects. I therefore let wrapping columns give up width first, and turn to the non-wrapping ones only for what is left.

Within each group I share the reduction in proportion to slack, meaning the distance between the current width and the scaled minimum. The obvious alternative is to scale all widths by one factor, but that pushes some columns below their minimum, after which they have to be clamped and the shortfall shared again in a loop. Proportional slack cannot overshoot: with a ratio of at most one, no column loses more than it has to spare, and one pass per group is enough.

In the example, the excess is 180 and the wrapping column has a slack of 250, so it loses 180 and ends at 100. The result is 100, 200 and 100, which is exactly 400. If only 250 is available, the excess is 330. The wrapping column gives all 250 and drops to 30, the remaining 80 comes out of the second column's slack of 170, and the widths are 30, 120 and 100, which again meet the space exactly.

There is a point where the settings cannot be satisfied. With 100 available, the same columns come to 30, 30 and 100, a total of 160. I return that rather than break a minimum or a fixed width, because those are explicit settings and the caller is better placed to scroll or clip. The comment on the method says that the result may still exceed the available width, so nobody assumes the sum is guaranteed.

Two kinds of column have no slack at all. One is a column with a fixed Width, for the reason above. The other is a column without size settings: the constructor leaves IsMeasurable false for it and its minimum at a default that nobody chose, and GetColumnWidth returns its input untouched. Shrinking it toward that default would apply a rule the column never supplied, so I treat it as rigid and extend the constructor comment to say so.

Contradictory limits need a little care. If the minimum is 200 and the maximum is 150, a measured 180 is raised to 200 and then lowered to 150, so the column already sits under its own minimum. Subtracting the minimum gives minus 50, and a negative slack would make the column grow while the others shrink. Taking the larger of zero and the difference keeps it at 150.

For the minimum to mean the same thing in both places, I move its scaling into a private ScaledMinWidth that GetColumnWidth and the slack calculation both read, and I name the nonzero test on Width as HasFixedWidth for the same purpose. Neither changes a comparison, so GetColumnWidth gives what it gives now, including with skipDefaultWidth set. FitWidths does not offer that switch: fitting is meant to honour fixed widths. The available width has to be in the same scaled units as the results, since the limits are scaled before they are compared.

One numeric detail is worth settling. Subtracting the slack multiplied by the ratio from the excess could leave a tiny rounding residue, which would then nibble at non-wrapping columns that ought to be untouched. I compute the remainder as the larger of zero and the excess minus the total slack, which is exactly zero whenever the first group can cover everything. The other input worth checking is a mismatch between the number of columns and the number of measured widths, which has no sensible answer, so it raises an ArgumentException.

Tests should pin the three rows above at 400, 250 and 100, a row that fits and comes back unchanged, a column without size settings beside a wrapping one, and the case where the minimum exceeds the maximum. They should also repeat one case at a different scale to confirm that the floor is the scaled minimum. Row heights still have to be measured after fitting, because a narrowed wrapping column probably needs more lines, and the layout code has to call the new method before any table looks different. That adoption is separate work.

@@ -2,7 +2,8 @@
  * Holds the sizing rules of one table column, read from its Size settings when the column provides
  * them, and applies them to measured widths and heights. The constructor decides IsMeasurable;
  * without a Size object both Get methods return their input unchanged. GetUniqueCode folds the
- * width settings and wrap flag into one key.
+ * width settings and wrap flag into one key. FitWidths applies the rules to a whole row of columns
+ * and narrows those that may shrink until the row fits the available width.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Dashboard;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using Stimulsoft.Report.Dashboard;
 using System;
+using System.Collections.Generic;
 
 namespace Stimulsoft.Dashboard.Drawing.Painters.Table
 {
@@ -32,6 +34,10 @@
         public StiTableColumn Column { get; set; }
 
         public bool IsMeasurable { get; set; }
+
+        private bool HasFixedWidth => Width != 0;
+
+        private double ScaledMinWidth => StiScale.I(MinWidth);
         #endregion
 
         #region Methods
@@ -51,25 +57,47 @@
         {
             // A nonzero fixed Width wins unless skipDefaultWidth is set, and is returned scaled
             // without any clamping.
-            if (Width != 0 && !skipDefaultWidth)
+            if (HasFixedWidth && !skipDefaultWidth)
                 return StiScale.I(Width);
 
             if (!IsMeasurable)
                 return width;
 
-            var minWidth = StiScale.I(MinWidth);
             var maxWidth = StiScale.I(MaxWidth);
 
             // The minimum is applied before the maximum, so if the scaled minimum exceeds a
             // nonzero maximum the maximum wins; a MaxWidth of zero means no upper bound. With the
             // defaults, a measured 20 rises to the scaled 30.
-            if (width < minWidth)
-                width = minWidth;
+            if (width < ScaledMinWidth)
+                width = ScaledMinWidth;
 
             if (MaxWidth != 0 && width > maxWidth)
                 width = maxWidth;
 
             return width;
+        }
+
+        public static double[] FitWidths(IList<StiTableColumnSizeHelper> helpers, IList<double> measuredWidths, double availableWidth)
+        {
+            // The available width is in scaled units, like the result. Columns are never stretched, and
+            // fixed widths and minimums are never broken, so the sum may still exceed the available width.
+            if (helpers.Count != measuredWidths.Count)
+                throw new ArgumentException("Each column needs exactly one measured width.", nameof(measuredWidths));
+
+            var widths = new double[helpers.Count];
+            var excess = -availableWidth;
+
+            for (var index = 0; index < widths.Length; index++)
+            {
+                widths[index] = helpers[index].GetColumnWidth(measuredWidths[index]);
+                excess += widths[index];
+            }
+
+            // Wrapping columns can move their text onto more lines, so they give up width first.
+            excess = ShrinkWidths(helpers, widths, excess, true);
+            ShrinkWidths(helpers, widths, excess, false);
+
+            return widths;
         }
 
         public double GetColumnHeight(double height)
@@ -83,6 +111,44 @@
                 return MaxHeight;
 
             return height;
+        }
+
+        private static double ShrinkWidths(IList<StiTableColumnSizeHelper> helpers, double[] widths, double excess, bool wordWrap)
+        {
+            // Narrows the columns with the given wrap flag and returns the excess they could not absorb.
+            if (excess <= 0)
+                return 0;
+
+            var slacks = new double[widths.Length];
+            var totalSlack = 0d;
+
+            for (var index = 0; index < widths.Length; index++)
+            {
+                if (helpers[index].WordWrap != wordWrap)
+                    continue;
+
+                slacks[index] = helpers[index].CalculateSlack(widths[index]);
+                totalSlack += slacks[index];
+            }
+
+            if (totalSlack <= 0)
+                return excess;
+
+            // Sharing in proportion to the slack never takes a column below its minimum.
+            var ratio = Math.Min(1, excess / totalSlack);
+            for (var index = 0; index < widths.Length; index++)
+                widths[index] -= slacks[index] * ratio;
+
+            return Math.Max(0, excess - totalSlack);
+        }
+
+        private double CalculateSlack(double width)
+        {
+            if (HasFixedWidth || !IsMeasurable)
+                return 0;
+
+            // A maximum below the minimum leaves the width under the minimum, with nothing to give up.
+            return Math.Max(0, width - ScaledMinWidth);
         }
 
         public static bool IsWordWrap(StiTableColumn column)
@@ -100,7 +166,7 @@
 
             var columnSize = column as IStiTableColumnSize;
             // Returning here leaves IsMeasurable false, MinWidth and MaxWidth at their defaults,
-            // and the font unread.
+            // and the font unread. Such a column keeps its measured width when a row is fitted.
             if (columnSize?.Size == null)
                 return;
 
